The remote config store offers only one starting state, and its session and latest feature maps are always empty. Code that already knows some feature values, such as values kept from an earlier run or fixed ones in a test, has to assemble the whole nested state by hand to start from them. We want an initial state that starts with given session and latest feature values and otherwise matches the existing one. Later changes to the caller's collections must not leak into that state. The existing empty initial state must keep its name and contents.

Today initialRemoteConfigState is a static readonly field whose initializer spells out the entire state: two nulls, then a RemoteConfig holding a session map, a latest map, two false flags and the Unknown start type. Both maps are fresh, empty dictionaries written straight into the expression. Nothing in it can vary, so anyone who wants to start with a known feature value has to repeat the whole construction, including the two nulls and the flags, just to change what sits inside NewSession or NewLatest.

That repetition is the real cost. The meaning of "initial" lives in that one expression, and a second hand-written copy would drift as soon as a field is added or a default moves. So I want the expression to stay in one place and only the two maps to become inputs. I turn it into the body of a static method, CreateInitialRemoteConfigState, which takes the session features and the latest features, and let initialRemoteConfigState call it with two empty dictionaries. The field keeps its name, type and static readonly nature, and there is one definition of the defaults instead of two.

The alternative the code suggests is to leave the field alone and put a second, similar constructor call beside it. That is a smaller disturbance, but it creates exactly the duplicate I want to avoid. Another option is to start from initialRemoteConfigState and fill its dictionaries in place. That is worse: the field is static, so every user of it would see the added values, and it would no longer be the empty state its comment promises.

I keep session and latest as two separate parameters and do not feed one collection into both. The state wraps them in different types, RemoteConfigFeaturesSession and RemoteConfigFeaturesLatest, so they are clearly meant to be able to differ. A caller who wants the same values in both can pass the same dictionary twice and gets two independent maps. The parameters are IDictionary, which is the least the copy needs, while NewSession and NewLatest still receive a Dictionary of string to string, just as they do now.

Copying matters because the state is supposed to be a fixed starting point. Suppose a caller passes an empty session map and a latest map with newCheckout set to on. Under the present lines the only ready-made state has zero entries in both maps, so newCheckout is absent. With the method, the latest map holds newCheckout with the value on, the session map has zero entries, both flags are false and the start type is Unknown. If the caller then sets newCheckout to off in its own dictionary, the state still says on.

There are a few edges. Passing null for either map makes the Dictionary copy constructor throw ArgumentNullException, which I find right: an empty map is the way to say there are no values, and a silent fallback would hide a mistake. The copy also uses the default string comparer, so a source built with a case-insensitive comparer becomes case-sensitive inside the state; that matches the dictionaries the initial state uses today. Static initialization order is not a concern, because the method reads no static field and so is safe to call from a field initializer.

The comments have to follow. The description at the top lists what the class holds and should mention the new way to get a starting state. The reducer's comment says callers must supply both halves of the tuple; that remains true, and it is the natural spot to say that the state half may come from either source. The reducer itself does not change. How RemoteConfigReducerFunction treats maps that are already filled when the first action arrives still has to be checked, though it probably handles them like any later state.

A test should pin down that initialRemoteConfigState still has two empty maps, false flags and the Unknown start type. It should also check that given values land in the right map, with session and latest not swapped, by using different keys for each. Finally, it should alter the source dictionaries after the call and confirm that the state keeps the earlier values, and that initialRemoteConfigState stays empty throughout.

@@ -1,8 +1,9 @@
 /*
  * Holds the static pieces of the remote config feature: the remote config effects taken from the
- * current environment, an initial state and a reducer built on a function from JalriTro. It also
- * holds a prism between remote config actions and lifecycle actions over the client. The reducer
- * works on a pair of state and attributes rather than on the state alone.
+ * current environment, an initial state, a method that builds an initial state from known feature
+ * values, and a reducer built on a function from JalriTro. It also holds a prism between remote
+ * config actions and lifecycle actions over the client. The reducer works on a pair of state and
+ * attributes rather than on the state alone.
  */
 using System.Collections.Generic;
 using Microsoft.FSharp.Core;
@@ -27,15 +28,34 @@
         /// The initial state has its first two fields null, and empty session and latest feature
         /// maps. Both flags are false and the client start type is Unknown.
         /// </summary>
-        internal static readonly RemoteConfigState initialRemoteConfigState = new RemoteConfigState(
+        internal static readonly RemoteConfigState initialRemoteConfigState = CreateInitialRemoteConfigState(
+            new Dictionary<string, string>(),
+            new Dictionary<string, string>()
+        );
+
+        /// <summary>
+        /// Builds an initial state that already holds the given feature values. Everything else is
+        /// as in initialRemoteConfigState. Both maps are copied, so later changes to the arguments
+        /// do not reach the state.
+        /// </summary>
+        /// <param name="sessionFeatures">
+        /// Values for the session feature map; pass an empty map for none.
+        /// </param>
+        /// <param name="latestFeatures">
+        /// Values for the latest feature map; pass an empty map for none.
+        /// </param>
+        internal static RemoteConfigState CreateInitialRemoteConfigState(
+            IDictionary<string, string> sessionFeatures,
+            IDictionary<string, string> latestFeatures
+        ) => new RemoteConfigState(
             null, 
             null, 
             new global::KmEnvironment.RemoteConfig.RemoteConfig(
                 RemoteConfigFeaturesSession.NewSession(
-                    new Dictionary<string, string>()
+                    new Dictionary<string, string>(sessionFeatures)
                 ),
                 RemoteConfigFeaturesLatest.NewLatest(
-                    new Dictionary<string, string>()
+                    new Dictionary<string, string>(latestFeatures)
                 ),
                 false,
                 false,
@@ -45,7 +65,8 @@
 
         /// <summary>
         /// The reducer's state is a tuple of RemoteConfigState and RemoteConfigAttributes, so
-        /// callers must supply both.
+        /// callers must supply both. To start, the state can be initialRemoteConfigState or one
+        /// built by CreateInitialRemoteConfigState.
         /// </summary>
         internal static readonly Reducer<System.Tuple<RemoteConfigState, RemoteConfigAttributes>, RemoteConfigAction> remoteConfigReducer =
             new Reducer<System.Tuple<RemoteConfigState, RemoteConfigAttributes>, RemoteConfigAction>(
